When one of the Python stubs fails, the test host hides why. If the supplier stub cannot start, for example because of a bad `--details` file or a crash on start-up, the host retries the port for about ten seconds. It then throws a bare socket error, and anything the stub printed is lost. If the sign-in stub fails, its empty output is used as a bearer token, and the test later fails on an unrelated status code. Stub failures should be reported at once, with the stub's exit code and its output. Tests should also be able to read what the supplier stub has printed so far.

The host starts `stubs/supplier.py` with `Process.Start` and no redirection, then calls `WaitForPort`. That method tries to open a `TcpClient` to the port. While `tries < 100` it swallows each `SocketException` and sleeps 100 ms. After that the exception filter no longer matches and the raw `SocketException` escapes. Nothing checks whether the stub process is still alive. A stub that dies on its first line, say from a traceback over a missing details file, still costs about ten seconds of polling. The caller then gets "connection refused" with no clue that Python ever failed. Whatever the stub wrote goes straight to the test runner's console, where it is hard to tie to a test, if it is shown at all.

`Token` has a quieter version of the same gap. It redirects stdout, reads it to the end, trims it and returns it. It never looks at `ExitCode`. If `stubs/signin.py` fails, `token` is the empty string. `Client` then attaches a bearer header with no value. The request probably comes back 401, and `Get` fails on `Assert.Equal(HttpStatusCode.OK, ...)`. That failure points at the API rather than at the sign-in script.

I want both stubs to fail loudly and early, with their own words in the message. For the supplier, I redirect both stdout and stderr and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. A small `Record` method appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on different threads. Reading asynchronously matters. A stub that logs every request, which is probably how the supplier stub behaves if it sits on Python's HTTP server, would otherwise fill an unread pipe and block. I also set `PYTHONUNBUFFERED` in the start info, so the stub's prints reach the buffer as they happen rather than only at exit. This needs `System.Text`, which becomes the one new import.

`WaitForPort` becomes an instance method that takes the process. On each round it checks `process.HasExited` before trying the port. If the stub is gone, it calls the parameterless `WaitForExit()`, which also waits for the async readers to drain. It then throws `InvalidOperationException` naming the exit code, the port and the captured output. When the retries run out with the stub still alive, a second `catch (SocketException e)` clause catches the exception the filtered clause lets through. It kills the stub and throws the same kind of exception with the log, keeping the socket error as the inner exception. Killing it matters here. The exception comes out of the constructor, so a `using var host = new TestHost(...)` in the supplier tests never reaches `Dispose`, and the stub would otherwise outlive the test run.

I keep this inside `WaitForPort` rather than adding a separate watchdog. The polling loop already exists and runs every 100 ms, and checking `HasExited` there costs nothing. A separate `Exited` handler would have to unblock the loop from another thread. The retry count and the 100 ms sleep stay as they are, so a healthy stub is waited for exactly as before.

Tests can read the buffer through an internal `SupplierLog` property, which returns a snapshot under the same lock. The exception messages use it too. It is internal because the constructor that starts a supplier is internal as well. With no supplier, as in `new TestHost("Development", null)`, the buffer simply stays empty.

For `Token` I redirect stderr as well. I start `StandardError.ReadToEndAsync()` before reading stdout synchronously, so neither pipe can stall the other. After `WaitForExit` I throw `InvalidOperationException` if `ExitCode` is non-zero or the trimmed token has length zero. The message names the roles, the exit code and the script's error output. The doc comment on `Token` now says it throws in that case. Successful calls return the same trimmed string as before, so `TestHost.Token("Seller.Q1")` and `host.Get(path, "Seller.Q1")` behave the same.

Take as an example `new TestHost("Production", "--details", "/missing.json")`, where the stub exits with status 1 and a traceback. Today the constructor polls for roughly ten seconds and throws `SocketException` (connection refused). Under the new lines, the first or second round sees `HasExited`. The constructor then throws almost at once with a message like "stubs/supplier.py exited with 1 before listening on port 41234:" followed by the traceback lines.

A second example is `TestHost.Token("Seller.Q1")` with a broken `signin.py`. Today it returns "", and the test probably fails later on a 401. Under the new lines the call throws, and the message carries "Seller.Q1", the exit code and the script's stderr.

One visible difference for callers is the exception type when the supplier never listens. It becomes `InvalidOperationException` wrapping the old `SocketException` instead of the bare `SocketException`. No test catches either type; they only construct hosts that are expected to work. The supplier's output no longer goes to the console, but it is now kept and surfaced where it is useful. `Dispose` still kills and disposes the stub as before. An exited process does not make `Kill` throw on current .NET, so a stub that died after starting is still cleaned up quietly.

A test worth having would start a host with a supplier argument the stub rejects. It would assert that the constructor throws `InvalidOperationException` quickly and that the message contains the stub's error text. A companion test would run `Get` against a working stub and check that `SupplierLog` has grown, which shows the reader keeps up while the host is live.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,7 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         private readonly Process? supplier;
+        private readonly StringBuilder supplierLog = new();
         private readonly WebApplicationFactory<Program> factory;
 
         public TestHost() : this("Production")
@@ -34,8 +36,16 @@
             var url = $"http://127.0.0.1:{port}";
             if (supplierArgs != null)
             {
-                supplier = Process.Start(Python("stubs/supplier.py", supplierArgs.Append("--port").Append(port.ToString())));
-                WaitForPort(port);
+                var info = Python("stubs/supplier.py", supplierArgs.Append("--port").Append(port.ToString()));
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+                info.Environment["PYTHONUNBUFFERED"] = "1";
+                supplier = Process.Start(info)!;
+                supplier.OutputDataReceived += (_, e) => Record(e.Data);
+                supplier.ErrorDataReceived += (_, e) => Record(e.Data);
+                supplier.BeginOutputReadLine();
+                supplier.BeginErrorReadLine();
+                WaitForPort(supplier, port);
             }
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             {
@@ -46,15 +56,23 @@
         }
 
         /// <summary>
-        /// A user's bearer token from stubs/signin.py.
+        /// A user's bearer token from stubs/signin.py; throws with the script's error output
+        /// if it fails or prints no token.
         /// </summary>
         public static string Token(params string[] roles)
         {
             var info = Python("stubs/signin.py", roles);
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using var process = Process.Start(info)!;
+            var errors = process.StandardError.ReadToEndAsync();
             var token = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            if (process.ExitCode != 0 || token.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"stubs/signin.py {string.Join(" ", roles)} exited with {process.ExitCode} and gave no token:{Environment.NewLine}{errors.Result}");
+            }
             return token;
         }
 
@@ -83,6 +101,31 @@
             return reply["data"]!["items"]!.Select(item => (string)item["id"]!).ToArray();
         }
 
+        /// <summary>
+        /// Everything stubs/supplier.py has printed so far, stdout and stderr interleaved.
+        /// </summary>
+        internal string SupplierLog
+        {
+            get
+            {
+                lock (supplierLog)
+                {
+                    return supplierLog.ToString();
+                }
+            }
+        }
+
+        private void Record(string? line)
+        {
+            if (line != null)
+            {
+                lock (supplierLog)
+                {
+                    supplierLog.AppendLine(line);
+                }
+            }
+        }
+
         public void Dispose()
         {
             factory.Dispose();
@@ -101,10 +144,16 @@
             return info;
         }
 
-        private static void WaitForPort(int port)
+        private void WaitForPort(Process process, int port)
         {
             for (var tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"stubs/supplier.py exited with {process.ExitCode} before listening on port {port}:{Environment.NewLine}{SupplierLog}");
+                }
                 try
                 {
                     using var client = new TcpClient("127.0.0.1", port);
@@ -114,6 +163,12 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    process.Kill();
+                    throw new InvalidOperationException(
+                        $"stubs/supplier.py did not listen on port {port}:{Environment.NewLine}{SupplierLog}", e);
+                }
             }
         }
     }
